Both stream helpers can report data that is not there. When a stream ends before `Length` bytes, `readFully` returns an array with trailing zeros that callers cannot tell from content. When closing the destination fails after a copy, `copy` drops the error and returns the byte count as if everything were stored.

`readFully` should return only the bytes it actually read. `copy`, when it closes the streams, should fail with an `IOException` if the destination cannot be closed. An error from the copying itself must still take precedence, and source close errors should still be ignored.

Both helpers share one weakness: their result can claim more than really happened. `readFully` sizes its buffer from `Length`, and its own comment says that the rest of the buffer stays zero if the stream ends early. `copy` closes the destination through `closeWithoutException` and ignores what that call returns, so a failed close leaves no trace. In both cases the caller gets a normal return value and has no reason to doubt it.

The simplest way to trigger the `readFully` problem is a stream that is not at its start. `Length` counts the whole stream, while reading begins at the current position. Take a `MemoryStream` over the bytes 1, 2, 3, 4, 5 with `Position` set to 3. Today the result is 4, 5, 0, 0, 0. The three zeros were never in the remaining data, but they look exactly like it. With the change the result is 4, 5. A file that is truncated while it is being read produces the same kind of tail.

I considered allocating `Length - Position` bytes up front. That would fix the position case, but it would not help when the stream delivers less than it promised, so a trim would still be needed. It would also make the method depend on `Position`, which it does not need at the moment. Comparing `off` with `buff.Length` after the loop covers both causes with one test, because `off` is the number of bytes actually read. `System.Array.Resize` then cuts the array to that size.

Throwing on a short read would be the stricter choice, but I do not want it here. A stream positioned past its start is legitimate input, and its remaining bytes are a sensible answer. A caller that expects a certain size can now compare the array's length with it, which the padding made impossible. For a stream read from the start to its full `Length`, `off` equals `buff.Length`, so no resize takes place and the same buffer is returned as today.

The `copy` problem is less obvious, because `dst.Flush()` already runs before the count is returned. For a plain file stream that catches most write failures. However, some streams write more data when they are closed: a `GZipStream` emits the end of its compressed data at that point, and a `CryptoStream` opened for writing emits its final block. If the disk fills up just then, the flush has succeeded and the output is still unusable.

As an example, copy 20000 bytes into a `GZipStream` over a file, and let closing that stream raise an `IOException`. At present `closeWithoutException(dst)` returns the exception, nobody looks at it, and `copy` returns 20000. Under the new code the returned exception is kept in `closeError`, and `copy` throws an `IOException` with the text "output could not be closed" and the original failure as its inner exception. If the close succeeds, `closeError` is null and the result is 20000 as before.

The check has to sit after the `finally` block, not inside it. Throwing from inside `finally` would replace an exception that is already on its way out, so a failed read or write would be hidden behind a later close failure. Code placed after the block is reached only when the `try` body completes normally. An error from the copy itself therefore still propagates, and no separate success flag is needed. For the same reason `return count` moves out of the `try` body, since the count may only be returned once the close result is known.

I keep the source and the destination apart on purpose. By the time a successful copy closes `src`, every byte has been read from it, so a failure there says nothing about the output, and it stays ignored. The order also stays as it is, with `src` closed first and `dst` second. When `close` is false, neither stream is closed, `closeError` remains null, and the caller remains responsible for noticing a failure in its own close.

Wrapping the close failure seems better to me than rethrowing the caught object. A plain `throw closeError` would reset its stack trace, whereas the inner exception keeps the place where the close went wrong. Code that catches `IOException` around a copy handles the new failure without changes. The two-argument overload closes both streams, so it gets the stricter behaviour as well, and its summary has to say so. Callers that relied on a copy never failing at close time probably exist only by accident, but this still has to be checked.

The signature and behaviour of `closeWithoutException` do not change: it still returns an `IOException` instead of throwing it. Its summary gains a sentence telling callers that wrote to a stream to check the result, because ignoring that result is exactly the mistake made here. The comments about zero filling and dropped close errors become false, so they need new wording, including the description at the top.

Tests for `readFully` should pin down the positioned stream above, a stream already at its end, which should give an empty array, and a stub whose `Length` exceeds what it delivers. Tests for `copy` need a stub stream that throws `IOException` from `Close`. As the destination it must make a closing copy fail with that exception as the inner one, and as the source it must not. A destination that fails in both `Write` and `Close` must surface the write error, and with `close` set to false the count must come back without `Close` being called.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole seekable stream into an array, and copies one stream to another through a 16 KiB
- * buffer, optionally closing both afterwards while discarding close errors.
+ * Reads a seekable stream into an array that holds only bytes the stream delivered, and copies one
+ * stream to another through a 16 KiB buffer, optionally closing both afterwards. A close error on
+ * the destination fails a copy that otherwise succeeded; one on the source is discarded.
  */
 using System.IO;
 
@@ -9,6 +10,12 @@
     internal static class IOUtilities
     {
         internal const int BUFFER_SZ = 1024 * 16;
+
+        /// <summary>
+        /// Returns the bytes from the current position onwards, at most Length of them. The array
+        /// is shorter than Length when the stream delivers fewer bytes, so every element was
+        /// really read. The stream is left open.
+        /// </summary>
         internal static byte[] readFully(System.IO.Stream stream)
         {
             // Requires a seekable stream, because Length must be known. A single Read may return
@@ -19,12 +26,21 @@
             {
                 off += n;
             }
-            // If the stream ends before Length bytes, the rest of the buffer stays zero.
+
+            // The stream can end before Length bytes, for example when its position was not at the
+            // start or when a file was truncated in the meantime. The unread tail is cut off,
+            // because a caller could not tell its zeros from data.
+            if (off < buff.Length)
+            {
+                System.Array.Resize(ref buff, off);
+            }
+
             return buff;
         }
 
         /// <summary>
-        /// Closes both streams when done.
+        /// Closes both streams when done. Throws IOException if dst cannot be closed, even though
+        /// all bytes were handed to it; a failure to close src is ignored.
         /// </summary>
         internal static long copy(System.IO.Stream src, System.IO.Stream dst)
         {
@@ -33,7 +49,10 @@
 
         /// <summary>
         /// Null streams throw IOException before anything is read; the result is the number of
-        /// bytes written to dst.
+        /// bytes written to dst. If close is true, the count is returned only after dst has been
+        /// closed successfully. An IOException from closing dst makes the copy fail with an
+        /// IOException that carries it as the inner exception. One from closing src is ignored,
+        /// since all of its data has been read by then.
         /// </summary>
         internal static long copy(System.IO.Stream src, System.IO.Stream dst, bool close)
         {
@@ -48,6 +67,7 @@
             }
 
             long count = 0;
+            System.IO.IOException closeError = null;
             try
             {
                 var buffer = new byte[BUFFER_SZ];
@@ -59,7 +79,6 @@
                 }
 
                 dst.Flush();
-                return count;
             }
             catch (System.IO.IOException)
             {
@@ -67,19 +86,29 @@
             }
             finally
             {
-                // Runs on success and failure alike; close errors are dropped, so an error from
-                // the copy itself is the one that propagates.
+                // Runs on success and failure alike. Nothing is thrown for a close error here,
+                // so an error from the copy itself is the one that propagates.
                 if (close)
                 {
                     closeWithoutException(src);
-                    closeWithoutException(dst);
+                    closeError = closeWithoutException(dst);
                 }
             }
+
+            // Reached only when the copy itself succeeded. Some streams write their last data on
+            // Close, after Flush, so a failed close means that the output may be incomplete.
+            if (closeError != null)
+            {
+                throw new System.IO.IOException("output could not be closed", closeError);
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Returns a close failure instead of throwing it, and null on success or a null stream;
-        /// only IOException is caught.
+        /// only IOException is caught. A caller that wrote to the stream should check the result,
+        /// because closing can still write data.
         /// </summary>
         internal static System.IO.IOException closeWithoutException(System.IO.Stream stream)
         {
